When a rectangle overlaps several enemies at once, a collision check destroys only the first of them and reports a hit. The others stay alive inside the rectangle and are hit again one by one on later frames. For the player's ship, one crash into a tight group is therefore counted as several separate hits, with a stream of explosion sounds. A single check should destroy every enemy the rectangle touches. Each of them should still get its explosion. The check should report one hit if any enemy was struck, and the explosion cue should play once for that hit.

Right now `CheckForCollisions` walks `enemys` and stops at the first enemy whose `CheckCollision(rect)` is true. For that enemy it plays the "explosion" cue, creates the explosion at the index-specific offsets, calls `RemoveAt(i)` and returns true at once. The comment above the removal says so openly: one call destroys at most one enemy, even if several overlap `rect`. That was a deliberate simplification, but it gives the wrong result for a collision test that runs once per frame.

The game calls this with the player's bounds and acts on each true it gets back. Take two enemies at list positions 0 and 1 that both overlap the player on the same frame. Today the first call removes enemy 0 and returns true, and enemy 1 stays where it is. On the next frame enemy 1 still overlaps, so the second call removes it and also returns true. The player is punished twice for what looks like one crash, and two explosion cues play one frame apart. With three stacked enemies it takes three frames and three trues. The surviving enemies are also drawn inside the ship for those frames.

The fix is to let the loop go on after a hit instead of returning. Removing inside a forward loop needs care. After `RemoveAt(i)`, the enemy that was at `i + 1` moves into slot `i`, and a plain `i++` would skip it. The `Update` method in this same class already handles this by stepping `i` back after a removal. I'll use that same pattern here, so both loops in the class read alike. Iterating backwards would also work, but it would change which explosion is created first for no gain. Matching `Update` keeps the file consistent.

The return value becomes a flag that is set when any enemy is hit. The method still returns a single bool, so the caller's `if (enemys.CheckForCollisions(player1.GetBounds()))` compiles unchanged. It now sees one true for the whole group. That is the caller-visible difference the task asks for: fewer trues per crash, and no change for the common case of a single overlapping enemy.

The sound needs its own decision. Playing the cue inside the loop would fire the same "explosion" cue two or three times on the same frame. That only stacks the same sound and does not make it clearer. I'll move the `PlayCue` call after the loop and guard it by the hit flag, so it plays exactly once when anything was destroyed and never when nothing was. The note that `audioComponent` is only set after `Initialize` moves with the call, because it still holds. The visual side stays per enemy. Each destroyed enemy still gets its own `createExplosion`, using the same two offset sets and the 0.5 versus 1 argument for index 4. Its position is still read before `RemoveAt`.

Edge cases: with an empty list or no overlap the loop finds nothing. The flag stays false, no cue plays, and false is returned, just as today. A single overlapping enemy gives the same effects as now: one cue, one explosion, one removal, true. If every enemy in the list overlaps, the index steps back to -1 after the first removal and then goes forward to 0 each time, so the list drains completely without skipping an element. The loop bound is re-read on every pass, so it shrinks along with the list.

The method's summary and returns text have to say the new thing: every overlapping enemy is destroyed, and true means at least one was. The comment beside the removal must drop the "at most one enemy" claim, since it would now be false. It should instead say why the index steps back.

A test should put two enemies on top of each other in `EnemysManager.enemys`, call `CheckForCollisions` once with a rectangle covering both, and assert that it returns true and the list is empty. A second call with the same rectangle should return false. One more case should keep a third enemy outside the rectangle and check that it survives. Building these probably works through the test host the way the existing rule tests do, and that still has to be checked.

@@ -125,19 +125,18 @@
          * CheckForCollisions
          *-------------------------------------------------------*/
         /// <summary>Checks each enemy to see if it has collided with
-        /// a particular object</summary>
+        /// a particular object. Every enemy overlapping the object is
+        /// destroyed in the same call.</summary>
         /// <param name="rect">The rectangle to collide enemies against</param>
-        /// <returns>Returns true if a collision has occurred</returns>
+        /// <returns>Returns true if at least one collision has occurred</returns>
         public bool CheckForCollisions(Rectangle rect)
         {
 
+            bool hit = false;
             for (int i = 0; i < enemys.Count(); i++)
             {
                 if (enemys[i].CheckCollision(rect))
                 {
-                    // audioComponent is fetched in Initialize, so this method is only usable after
-                    // Initialize has run.
-                    audioComponent.PlayCue("explosion");
                     switch (enemys[i].EnemyIndex)
                     {
                         case 4:
@@ -150,13 +149,20 @@
                             break;
                     }
                     // The hit enemy's position is read for the explosion before it is removed. The
-                    // method returns on the first hit, so one call destroys at most one enemy even
-                    // if several overlap rect.
+                    // index steps back so the enemy that slides into slot i is still checked, and
+                    // every enemy overlapping rect is destroyed by this one call.
                     enemys.RemoveAt(i);
-                    return true;
+                    i--;
+                    hit = true;
                 }
             }
-            return false;
+            if (hit)
+            {
+                // audioComponent is fetched in Initialize, so this method is only usable after
+                // Initialize has run. One cue covers every enemy destroyed by this call.
+                audioComponent.PlayCue("explosion");
+            }
+            return hit;
         }
 
     }
